The async general ledger balance queries cover either one branch or the whole chart account. Callers who need the balance across a chosen group of branches must query each one and add up the results themselves, and a repeated branch is easily counted twice. Provide that combined balance directly, without obliging existing implementations of the contract to change.

The comment on the async GL balance overloads states the limit plainly: they take a chart account id, alone or with a branch id. Nothing sits between one branch and no branch restriction at all, so a figure for a handful of branches has to be assembled by whoever wants it. The summing is simple, but each caller must also remember that a branch listed twice should not contribute twice.

A new member on ISqlCommandAppService would be the obvious route, but SqlCommandAppService implements that interface and would stop compiling until it gained a matching method. The combined figure needs no new SQL, because the single-branch form already gives each part. I therefore prefer an extension method in the same namespace, overloading the existing name and keeping the argument order with a sequence of ids in the branch position. A call with a single Guid still binds to the interface member, since instance methods win whenever they apply. The only support this needs is System.Linq for Distinct, and the comment on the async overloads should point to the new form.

Suppose branch A holds 1,000 and branch B holds 250 for the account. Today a caller awaits two queries and adds them to get 1,250; given the list A, B, A, a plain loop issues three queries and arrives at 2,250. With the new form both lists give 1,250 from two queries. An empty sequence gives 0 and runs no query, which matters because it must not be read as "all branches". A null sequence faults the returned task with the ArgumentNullException that Distinct raises.

I await the branches one after another instead of starting them together. That costs some time on a long list, but it makes no assumption about whether an implementation tolerates overlapping queries. A test with a stubbed service should pin down the sum, the single query for a repeated id, the zero for an empty list, and that the cut-off date, date filter and header reach every call unchanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Application.MainBoundedContext.DTO;
 using Application.MainBoundedContext.DTO.AccountsModule;
@@ -229,7 +230,8 @@
 
         /// <summary>
         /// The async GL balance overloads take a chart account id, alone or with a branch id; there
-        /// is no posting period form and no commandTimeout.
+        /// is no posting period form and no commandTimeout. SqlCommandAppServiceExtensions adds a
+        /// form that sums several branches.
         /// </summary>
         Task<decimal> FindGlAccountBalanceAsync(Guid chartOfAccountId, DateTime cutOffDate, int transactionDateFilter, ServiceHeader serviceHeader);
 
@@ -373,4 +375,24 @@
         /// </summary>
         Task<bool> ResetUserLockoutEndAsync(string thirdPartyReference, ServiceHeader serviceHeader);
     }
+
+    /// <summary>
+    /// Queries composed from the contract's own members, so implementations need not supply them.
+    /// </summary>
+    public static class SqlCommandAppServiceExtensions
+    {
+        /// <summary>
+        /// Sums the GL balance over the given branches. A repeated branch id counts once, and an
+        /// empty sequence gives 0, not the balance of all branches.
+        /// </summary>
+        public static async Task<decimal> FindGlAccountBalanceAsync(this ISqlCommandAppService sqlCommandAppService, IEnumerable<Guid> branchIds, Guid chartOfAccountId, DateTime cutOffDate, int transactionDateFilter, ServiceHeader serviceHeader)
+        {
+            var total = 0m;
+
+            foreach (var branchId in branchIds.Distinct())
+                total += await sqlCommandAppService.FindGlAccountBalanceAsync(branchId, chartOfAccountId, cutOffDate, transactionDateFilter, serviceHeader);
+
+            return total;
+        }
+    }
 }
